Copying a screen object from the component library to the clipboard is slower than it needs to be. Building the clipboard data opens the screen's archive once to list its symbol files, probably once more for every symbol file to read its bytes, and then twice more for the XAML and the thumbnail. A screen with many symbols means many full archive opens for one copy. The copied data should be built from a single open of the archive. The clipboard contents, the public loaders and the symbol listing used by the library view must stay exactly as they are.

CreateDataObject runs every time a screen object is copied to the clipboard. Copying is a user action that is repeated often, and each call does a surprising amount of archive work. It first calls LoadImageInfos, which constructs a PeldevioZipFile on FullFileName, filters the entries and wraps each match in a ZippedSymbolAdditionalFileInfo holding the archive path and the entry's file name. That archive is disposed before the method returns. CreateDataObject then calls CreateStream on every one of those infos. Since a ZippedSymbolAdditionalFileInfo only carries the path and a name, each CreateStream call probably opens the archive again to find its entry. Finally, LoadXaml(FullFileName) and LoadThumbnail(FullFileName) each construct their own PeldevioZipFile.

Take an archive that holds Thumbnail.png, Configuration.xaml, valve.png and pump.png, where SymbolConstants accepts ".png". The filter keeps Thumbnail.png, valve.png and pump.png, because Configuration.xaml is excluded by name and the thumbnail is itself a supported image. Under the present lines that costs one open for the listing, probably three for the three CreateStream calls, and one each for the XAML and the thumbnail. That is six archive opens, each of which reads the central directory from disk. With the change it is one open. Every piece of data comes from that single instance, and the resulting ScreenDataObject holds the same XAML string, the same frozen thumbnail and the same three in-memory symbol files with the same names.

The fix follows the shape the file already has. Each public loader does two things: it opens the archive and it reads something out of it. I split the reading half into private static helpers that take an already open PeldevioZipFile. ReadXaml wraps GetStringFromFile("Configuration.xaml"), and ReadThumbnail holds the existing PNG-then-BMP lookup and decode. LoadXaml and LoadThumbnail keep their signatures and become thin wrappers that open the archive and delegate. Their behaviour for existing callers, including LoadThumbnailAsync on a worker task, is unchanged.

The entry filter moves into a helper, GetSymbolEntries, so the listing and the copy cannot drift apart. It keeps the extension check through SymbolConstants.IsSymbolExtensionSupported and the name check against "Configuration.xaml". LoadImageInfos keeps producing ZippedSymbolAdditionalFileInfo objects built from FullFileName and Path.GetFileName(entry.Name). This matters because the library view model calls LoadImageInfosAsync and probably holds on to those infos after the archive is closed, so they must stay lazy references and not become byte copies.

For the clipboard path a new helper, ReadSymbolFiles, walks the same filtered entries on the open archive. It calls GetStream on each entry directly instead of going through a ZippedSymbolAdditionalFileInfo and its CreateStream. It keeps the existing details: a null stream is skipped rather than added as an empty entry, a seekable stream is rewound to 0 before copying, and the bytes are copied into a MemoryStream and stored as a MemoryAdditionalFileInfo. The file name given to MemoryAdditionalFileInfo is Path.GetFileName(entry.Name). That is exactly the name LoadImageInfos passes to ZippedSymbolAdditionalFileInfo, and the old code used it as fileInfo.Filename, probably unchanged.

I considered a smaller option: keep LoadImageInfos as it is and only share the archive between LoadXaml and LoadThumbnail. That saves one open but leaves the per-symbol opens, which grow with the number of symbols and are the real cost. I also considered handing the open archive to ZippedSymbolAdditionalFileInfo. That would change a type defined elsewhere and tie its lifetime to an archive the library view does not own. Reading the entries directly inside this class keeps the change local.

I materialise the filtered entries with ToList before reading their streams. GetFiles may enumerate the archive lazily, and opening entry streams in the middle of that enumeration is asking for trouble if the archive reader keeps position state. The list is small, so the cost is negligible. LoadImageInfos passes the lazy sequence straight into the AdditionalFileInfoList constructor, exactly as it does today. That constructor probably enumerates immediately, which is what the current code already relies on, since the archive is disposed right after.

The order of reads inside CreateDataObject stays the same: symbol files first, then the XAML, then the thumbnail. A malformed archive therefore fails on the same piece it fails on today. If the file is missing or is not a zip, the first exception still comes from constructing PeldevioZipFile on FullFileName. Before, that happened inside LoadImageInfos; now it happens directly in CreateDataObject. The exception type is the same, and only the stack differs.

There is one edge case I have to think through. The old path read each symbol by name through ZippedSymbolAdditionalFileInfo, while the new path reads the IZipEntry that matched the filter. For entries at the archive root these are the same entry, and that is how SaveZipFile writes them: CreateEntries uses fileInfo.Filename as the entry name with no folder. If an archive had a symbol inside a subfolder, the name lookup probably resolved the stripped name and might have found nothing and returned null. The direct read would return the real bytes. Archives produced by this class never have that shape, so I accept it, but a test should cover root-level symbols explicitly.

The thumbnail decode is moved unchanged, one indentation level shallower. The entry stream is copied into a MemoryStream, the bitmap is created with BitmapCacheOption.OnLoad so it is fully decoded before the memory stream is disposed, and it is frozen. The comments about OnLoad caching and freezing stay true, because ReadThumbnail is still reached from LoadThumbnailAsync through LoadThumbnail. The summary above LoadThumbnail, about preferring PNG, falling back to BMP and returning null, also stays true, so I leave it.

Two comments become false and need mending. The file header says each loader opens the archive separately and that CreateDataObject calls all three. After the change, CreateDataObject opens the archive once and reads everything from it. The summary on CreateDataObject talks about symbol streams from CreateStream, which no longer applies; it now reads entry streams from the single open archive. The comment describing the entry filter, with its valve.png example, moves along with the filter into GetSymbolEntries.

Nothing on the writing side changes. SaveZipFile, CreateEntries and the UTF-8 encoding setup are untouched, so archives written by ComponentInfoFactory keep the same entry names and content. The IComponentInfo members, CopyToClipboard and LoadImageInfosAsync keep their signatures, and ScreenObjectFilter and the view model see no difference.

A test should build an archive with SaveZipFile from a screen data object with a known XAML string, a thumbnail and two symbol files. It should then call CreateDataObject and check three things: the XAML round-trips character for character, the thumbnail is non-null and frozen, and the additional files carry the same names, the same bytes and the same order as the listing from LoadImageInfos over that archive. A second case should use an archive without Thumbnail.png but with Thumbnail.bmp, and a third with neither, where the thumbnail must be null. A fourth should check that LoadImageInfos still returns ZippedSymbolAdditionalFileInfo items whose CreateStream works after the archive has been closed.

If the platform allows it, counting PeldevioZipFile constructions, or watching file handle opens on the archive path during one CreateDataObject call, would pin the performance property directly. The expected count is one open regardless of how many symbols the screen carries.

@@ -1,10 +1,12 @@
 /*
  * Treats a file as a zip archive that packages a screen object: a thumbnail image, the screen's
- * XAML under Configuration.xaml, and any symbol files. Each loader (XAML, thumbnail, symbol list)
- * opens the archive separately and disposes it before returning. CreateDataObject calls all three
- * and copies each symbol file's bytes into memory, so the resulting ScreenDataObject no longer
- * depends on the archive. SaveZipFile does the reverse: it writes a screen data object's parts
- * back into an archive as a batch of entries.
+ * XAML under Configuration.xaml, and any symbol files. Each public loader (XAML, thumbnail, symbol
+ * list) opens the archive on its own and disposes it before returning. CreateDataObject instead
+ * opens the archive once and reads the XAML, the thumbnail and every symbol file's bytes from that
+ * single open archive, so building clipboard data costs one archive open however many symbols the
+ * screen carries, and the resulting ScreenDataObject no longer depends on the archive. SaveZipFile
+ * does the reverse: it writes a screen data object's parts back into an archive as a batch of
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,32 @@
         }
 
         /// <summary>
-        /// Each symbol stream is rewound when it can seek and then copied fully into a byte array.
-        /// A null stream from CreateStream is skipped rather than added as an empty entry.
+        /// The archive is opened once, and the symbol files, the XAML and the thumbnail are all read
+        /// from that one open archive, in that order.
         /// </summary>
         public object CreateDataObject()
         {
+            using (PeldevioZipFile peldevioZipFileFolder = new PeldevioZipFile(FullFileName))
+            {
+                AdditionalFileInfoList list = ReadSymbolFiles(peldevioZipFileFolder);
+                string xaml = ReadXaml(peldevioZipFileFolder);
+                BitmapSource thumbnail = ReadThumbnail(peldevioZipFileFolder);
+                return new ScreenDataObject(xaml, thumbnail, DisplayName, list);
+            }
+        }
+
+        /// <summary>
+        /// Each symbol entry's stream is rewound when it can seek and then copied fully into a byte
+        /// array. An entry whose stream is null is skipped rather than added as an empty entry.
+        /// </summary>
+        private static AdditionalFileInfoList ReadSymbolFiles(PeldevioZipFile peldevioZipFileFolder)
+        {
             AdditionalFileInfoList list = new AdditionalFileInfoList();
-            foreach (IAdditionalFileInfo fileInfo in LoadImageInfos())
-            {
-                using (Stream stream = fileInfo.CreateStream())
+            // The entries are listed up front so no entry stream is opened while the archive's
+            // file list is still being enumerated.
+            foreach (IZipEntry entry in GetSymbolEntries(peldevioZipFileFolder).ToList())
+            {
+                using (Stream stream = entry.GetStream())
                 {
                     if (stream != null)
                     {
@@ -82,12 +101,12 @@
                         using (MemoryStream ms = new MemoryStream())
                         {
                             stream.CopyTo(ms);
-                            list.Add(new MemoryAdditionalFileInfo(fileInfo.Filename, ms.ToArray()));
+                            list.Add(new MemoryAdditionalFileInfo(Path.GetFileName(entry.Name), ms.ToArray()));
                         }
                     }
                 }
             }
-            return new ScreenDataObject(LoadXaml(FullFileName), LoadThumbnail(FullFileName), DisplayName, list);
+            return list;
         }
 
         /// <summary>
@@ -146,7 +165,12 @@
         public static string LoadXaml(string filePath)
         {
             using (PeldevioZipFile peldevioZipFileFolder = new PeldevioZipFile(filePath))
-                return peldevioZipFileFolder.GetStringFromFile("Configuration.xaml");
+                return ReadXaml(peldevioZipFileFolder);
+        }
+
+        private static string ReadXaml(PeldevioZipFile peldevioZipFileFolder)
+        {
+            return peldevioZipFileFolder.GetStringFromFile("Configuration.xaml");
         }
 
         /// <summary>
@@ -155,23 +179,26 @@
         /// </summary>
         public static BitmapSource LoadThumbnail(string filePath)
         {
+            using (PeldevioZipFile peldevioZipFileFolder = new PeldevioZipFile(filePath))
+                return ReadThumbnail(peldevioZipFileFolder);
+        }
+
+        private static BitmapSource ReadThumbnail(PeldevioZipFile peldevioZipFileFolder)
+        {
             BitmapSource bitmapSource = null;
-            using (PeldevioZipFile peldevioZipFileFolder = new PeldevioZipFile(filePath))
-            {
-                IZipEntry file = peldevioZipFileFolder.GetFile("Thumbnail.png") ?? peldevioZipFileFolder.GetFile("Thumbnail.bmp");
-                if (file != null)
-                {
-                    using (MemoryStream destination = new MemoryStream())
-                    {
-                        using (Stream stream = file.GetStream())
-                            stream.CopyTo(destination);
-                        // OnLoad caching decodes the whole image now, before the memory stream is
-                        // disposed.
-                        bitmapSource = BitmapHelper.CreateBitmapSourceFromStream(destination, BitmapCacheOption.OnLoad);
-                        // Freezing lets the bitmap be used on other threads, such as the UI thread
-                        // after LoadThumbnailAsync finishes on a worker task.
-                        bitmapSource.Freeze();
-                    }
+            IZipEntry file = peldevioZipFileFolder.GetFile("Thumbnail.png") ?? peldevioZipFileFolder.GetFile("Thumbnail.bmp");
+            if (file != null)
+            {
+                using (MemoryStream destination = new MemoryStream())
+                {
+                    using (Stream stream = file.GetStream())
+                        stream.CopyTo(destination);
+                    // OnLoad caching decodes the whole image now, before the memory stream is
+                    // disposed.
+                    bitmapSource = BitmapHelper.CreateBitmapSourceFromStream(destination, BitmapCacheOption.OnLoad);
+                    // Freezing lets the bitmap be used on other threads, such as the UI thread
+                    // after LoadThumbnailAsync finishes on a worker task.
+                    bitmapSource.Freeze();
                 }
             }
             return bitmapSource;
@@ -186,19 +213,24 @@
         {
             using (PeldevioZipFile peldevioZipFileFolder = new PeldevioZipFile(FullFileName))
             {
-                // Every archive entry whose extension is a supported symbol extension is kept, and
-                // Configuration.xaml is left out. For example, an entry named valve.png is kept
-                // only if SymbolConstants accepts ".png".
-                IEnumerable<IZipEntry> files = ((PeldevioZipFileFolder)peldevioZipFileFolder).GetFiles();
                 return new AdditionalFileInfoList(
-                    files
-                        .Where(entry => SymbolConstants.IsSymbolExtensionSupported(Path.GetExtension(entry.Name)) &&
-                                        entry.Name != "Configuration.xaml")
+                    GetSymbolEntries(peldevioZipFileFolder)
                         .Select(entry => new ZippedSymbolAdditionalFileInfo(FullFileName, Path.GetFileName(entry.Name)))
                         .Cast<IAdditionalFileInfo>());
             }
         }
 
+        private static IEnumerable<IZipEntry> GetSymbolEntries(PeldevioZipFile peldevioZipFileFolder)
+        {
+            // Every archive entry whose extension is a supported symbol extension is kept, and
+            // Configuration.xaml is left out. For example, an entry named valve.png is kept
+            // only if SymbolConstants accepts ".png".
+            IEnumerable<IZipEntry> files = ((PeldevioZipFileFolder)peldevioZipFileFolder).GetFiles();
+            return files
+                .Where(entry => SymbolConstants.IsSymbolExtensionSupported(Path.GetExtension(entry.Name)) &&
+                                entry.Name != "Configuration.xaml");
+        }
+
         static ScreenObjectComponent()
         {
             m_Utf8Encoding = new UTF8Encoding(false, true);
